UI activity rules copy DelayBefore and DelayMS onto the converted item only when the activity sets them. When they are missing, the item keeps its own default rather than the UiPath default (200 ms before, 300 ms after), so converted steps can run with different timing. Rules should be able to ask for the UiPath defaults, while today's behaviour stays the default.

Today `_setCommonProperties` reads `DelayBefore` and `DelayMS` through `getAttributeOrInArgumentOrNull`. It writes each one to the item only when the expression is not null. An absent value leaves whatever the item was created with. The class already declares `defaultUipDelayBefore` as "200" and `defaultUipDelayAfter` as "300", but nothing reads them. `_setWaitTimeProperty` treats its value differently: a missing `TimeoutMS` falls back to `defaultUipTimeout`, so WaitTime always carries the UiPath value. The delays have no such fallback. A workflow that relies on the implicit UiPath delays loses them during conversion.

I can't just make the fallback unconditional. The UI rules that call `_setCommonProperties` (Click, Hover, SetValue, SendHotkey and others) all pass four arguments. Changing what they all produce would change every converted item at once. Some rules may also deliberately rely on the item's own defaults. So I add an optional trailing parameter, `useUipDefaultDelays`, defaulting to false. Existing calls still compile unchanged and behave exactly as before. A rule opts in by passing true.

Both delay properties need the same three-way logic: an explicit value wins, otherwise the default applies when requested, otherwise nothing is written. I put that logic in a small static helper, `setDelayProperty`, instead of repeating the branching for each property. When the helper writes a default, it first checks `hasProperty(item, propertyName)`. An explicit value from the workflow is still written unconditionally, exactly as today, since that path is already trusted. Writing a default the activity never asked for, though, should not index a property the item type might not declare. This is the same caution the WaitTime branch already uses. `hasProperty` resolves the nested type from the item's internal name. The WaitTime check already calls it for every item passed to `_setCommonProperties`, so calling it here adds no new failure mode. The WaitTime handling itself stays as it is.

Two examples. An activity with DelayBefore "500" and no DelayMS currently gets DelayBefore "500" and an untouched DelayAfter. With the new lines and the flag left at false, the result is the same. With the flag set to true, DelayAfter also becomes "300". An activity with neither attribute gets nothing written today. With the flag true it gets "200" and "300", provided the item type declares both properties. The mapping itself does not change: DelayMS still maps to DelayAfter and DelayBefore to DelayBefore.

Tests should cover four cases: the flag off reproduces current output exactly; the flag on fills both missing delays with "200" and "300"; an explicit value always beats the default; and an item type without a DelayBefore field receives no default. I also need to update the doc comment on `_setCommonProperties`, which currently says an absent value always leaves the item's value.

@@ -37,6 +37,21 @@
     /// a nested type, because GetNestedType returns null otherwise.
     /// </summary>
     protected static bool hasProperty(DesignerItem item, in string propertyName) => typeof(PropertiesConstants).GetNestedType(item.Content.InternalName).GetField(propertyName, BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy) != null;
+    /// <summary>
+    /// Writes value to the named property when it is present. When it is absent and useDefault is
+    /// true, writes fallback instead, but only if the item type declares that property.
+    /// </summary>
+    private static void setDelayProperty(DesignerItem item, in string propertyName, string value, string fallback, bool useDefault)
+    {
+      if (value != null)
+      {
+        item.Content.Properties[propertyName].Value = value;
+      }
+      else if (useDefault && hasProperty(item, propertyName))
+      {
+        item.Content.Properties[propertyName].Value = fallback;
+      }
+    }
     /// <summary>
     /// Returns the ProcessID of the launch item that opened the window named by the activity, or
     /// else the ProcessID of the nearest launch item above it; returns null when neither exists.
@@ -98,20 +113,16 @@
       item.Content.Properties["WaitTime"].Value = ((timeout == null) ? defaultUipTimeout : timeout);
     }
     /// <summary>
-    /// DelayBefore maps to DelayBefore and DelayMS maps to DelayAfter. Each is written only when
-    /// present, so an absent value leaves whatever DesignerItem.Create set.
+    /// DelayBefore maps to DelayBefore and DelayMS maps to DelayAfter. Each is written when
+    /// present. An absent value leaves whatever DesignerItem.Create set, unless useUipDefaultDelays
+    /// is true; then the UiPath defaults (200 before, 300 after) are written to item types that
+    /// declare those properties.
     /// </summary>
-    protected void _setCommonProperties(in DesignerItem item, in XBlock xBlock, in ConvertContext contex, in RuleConvertResult parentResult)
+    protected void _setCommonProperties(in DesignerItem item, in XBlock xBlock, in ConvertContext contex, in RuleConvertResult parentResult, bool useUipDefaultDelays = false)
     {
       (string delayBefore, string delayAfter) = (getAttributeOrInArgumentOrNull("DelayBefore", xBlock, contex, parentResult).Expression, getAttributeOrInArgumentOrNull("DelayMS", xBlock, contex, parentResult).Expression);
-      if (delayBefore != null)
-      {
-        item.Content.Properties["DelayBefore"].Value = delayBefore;
-      }
-      if (delayAfter != null)
-      {
-        item.Content.Properties["DelayAfter"].Value = delayAfter;
-      }
+      setDelayProperty(item, "DelayBefore", delayBefore, defaultUipDelayBefore, useUipDefaultDelays);
+      setDelayProperty(item, "DelayAfter", delayAfter, defaultUipDelayAfter, useUipDefaultDelays);
       // Only item types that declare WaitTime get it, so no missing property is ever indexed.
       if (hasProperty(item, "WaitTime"))
       {
